The inspection and accident history form accepts a period whose start date lies after its end date. Searching then writes the reversed dates into the search condition as they stand. Such a search most likely finds nothing, which looks like machines without any history, and the reversed period is offered again from the condition later. The two dates should always be treated as the earlier and later day of the period, and the date fields should show the period actually searched. A condition already holding reversed dates should also appear in the right order. Correctly ordered periods must behave as today.

The form has two independent date pickers, dtpFrom and dtpTo, and Search copies each one straight into its own half of the condition: PeriodFrom takes dtpFrom.Value.Date and PeriodTo takes dtpTo.Value.Date. Nothing there compares the two values. Picking the later day in the first field is an easy slip, because the pickers sit in the same bar and the form gives them no limits relative to each other where it fills them.

The effect is worse than a rejected input. A reversed period probably matches no inspection or accident at all, since no day is both on or after the later date and on or before the earlier one. I still have to check how the search itself treats the bounds, but whatever it does, handing it a start after the end cannot be what the user means. An empty history for a machine is also a believable answer, so the slip is easy to miss.

The bad period also outlives the search. By the header comment, each search writes the dates back into the condition and copies that into the shared plug-in settings. The constructor fills the pickers from Data.Condition.PeriodFrom and Data.Condition.PeriodTo as they are, so a condition that already holds reversed dates is displayed reversed and goes out the same way on the next search. Both the display at the start and the search therefore need the same treatment.

I want one small method, ShowPeriod, that takes two dates, exchanges them when the first falls on a later day, and sets the pickers. The constructor calls it with the dates from the condition, and Search calls it with the pickers' own values before reading them. The existing assignments to PeriodFrom and PeriodTo can then stay as they are, because they read pickers that are already in order. Setting the pickers rather than only the condition matters: the user sees which period the search really used.

The obvious alternative is to react while the user is choosing, either by tying MinDate of one picker to the other or by moving one date along whenever the other passes it. I prefer not to. Someone moving both dates forward passes through a reversed state if they start with the first field, and stepping the year in one field would drag the other date away and lose it. Refusing the search with a message is possible too, but two dates describe one span without ambiguity, so making the user retype them gains nothing.

The comparison has to be on whole days. A picker's Value can carry a time of day, which is why Search takes Date from it. If both fields show 2024/05/10 but the first carries 10:00 and the second 09:00, comparing the full values would exchange them for no visible reason. With Date on both sides they count as equal and nothing moves, so a one-day period stays a one-day period.

Take a start of 2024/05/10 and an end of 2024/04/01. Today PeriodFrom becomes 2024/05/10 and PeriodTo becomes 2024/04/01. With the new check the pickers change to 2024/04/01 and 2024/05/10 and the condition gets the same two days in that order. For a start of 2024/04/01 and an end of 2024/05/10 the check is false, the pickers are given the values they already have, and the condition receives exactly what it receives now.

A test should pin down four cases: reversed dates in the pickers, reversed dates in the condition when the form is built, an ordered pair, and the same day with differing times. The first should look at the pickers as well as the condition after a search. Opening the form with a reversed condition only corrects the display; the condition itself changes at the next search, which fits the way the form already writes it back. The header comment describes what a search does, so it should mention the ordering too.

@@ -3,6 +3,8 @@
  * oldest first. The controls start from the condition held by DataSeq. Each search writes the
  * checked machines and dates back into that condition, copies it into the shared plug-in settings
  * and runs the search. The grid is refilled only when the search succeeds.
+ * A period whose start is after its end is put in order, both when the pickers are first filled
+ * and before each search, so the pickers always show the period that is searched.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
             // Each machine is added as the object itself, shown by its Name, and is checked when
             // its ID is in the saved condition.
             foreach (var mc in mcs) lstMcs.Items.Add(mc, Data.Condition.SelectedMcIdList.Contains(mc.McId));
-            dtpFrom.Value = Data.Condition.PeriodFrom;
-            dtpTo.Value = Data.Condition.PeriodTo;
+            // The condition may already hold a reversed period, so it is shown in order here. The
+            // condition itself is only rewritten by the next search.
+            ShowPeriod(Data.Condition.PeriodFrom, Data.Condition.PeriodTo);
             var btnSearch = new Button { Text = "Search" };
             btnSearch.Click += (s, e) => Search();
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -46,11 +49,32 @@
             Controls.Add(bar);
         }
 
+        /// <summary>
+        /// Sets both pickers to the given period. The dates are exchanged when the first one falls
+        /// on a later day than the second.
+        /// </summary>
+        void ShowPeriod(DateTime from, DateTime to)
+        {
+            // Only whole days count. Two times on the same day are a valid one-day period,
+            // whichever of them is later.
+            if (from.Date > to.Date)
+            {
+                var later = from;
+                from = to;
+                to = later;
+            }
+            dtpFrom.Value = from;
+            dtpTo.Value = to;
+        }
+
         void Search()
         {
             // The cast holds because the list items are the MachineInfo objects added in the
             // constructor.
             Data.Condition.SelectedMcIdList = lstMcs.CheckedItems.Cast<KMLib.MachineInfo>().Select(x => x.McId).ToList();
+            // The pickers can be set independently, so the start may be after the end. They are put
+            // in order before they are read, and the user sees the period that is really searched.
+            ShowPeriod(dtpFrom.Value, dtpTo.Value);
             // Date drops the picker's time of day, so the condition keeps whole days only.
             Data.Condition.PeriodFrom = dtpFrom.Value.Date;
             Data.Condition.PeriodTo = dtpTo.Value.Date;
